Moving a sprint's tasks to the sprint they are already in still rewrites every one of them. Each task is stamped with the acting user and the current time although nothing about it has changed, so the record of who last altered a task becomes wrong.

Such a request should leave unchanged tasks alone. If it also carries a progress status, only tasks whose status really differs, including those with none, should be updated and stamped. The true or false result must mean what it does today, and moves between two different sprints must behave as before.

Both bulk moves work the same way. They select tasks by ScrumSprintId equal to dto.SourceSprintId, then write dto.TargetSprintId, dto.UserId and DateTime.UtcNow to every match. The second one also writes dto.TaskProgressStatusId. Neither compares the source with the target, so a request naming the same sprint twice is treated as a real move.

The damage is in the stamp. UpdateEmployeeId and UpdateDate exist to say who last changed a task and when. After a move from sprint 12 to sprint 12, ScrumSprintId holds the same 12 as before, yet each task claims that the acting user has just altered it. The earlier stamp is overwritten, and nothing in these methods keeps a copy.

Take sprint 12 with three tasks and a plain move by user 7 where source and target are both 12. Today the update matches three rows, sets 12 over 12, stamps all three with user 7, and returns true. With the change nothing is written, the three stamps survive, and the answer is still true because the sprint holds tasks.

The result needs care. False currently means that the source sprint held no tasks, and the comment in the plain move says so. If I simply returned false for a same-sprint request, a caller could take a full sprint for an empty one. If I always returned true, an empty sprint would start to look full. So the early exit has to ask whether the sprint holds any tasks and return that, which matches what the row count tells the caller today.

The variant with a progress status cannot take the same early exit. Source and target being equal does not make it pointless there, since the request may still change the status of the tasks where they are. That works today and has to keep working. What is wrong is only that tasks already carrying the requested status are written and stamped as well.

For that variant I therefore narrow the filter rather than skip the update. When both ids name one sprint, the query additionally requires that the stored TaskProgressId differs from the requested one. For two different sprints the filter stays as it is, because every matched task really does change its ScrumSprintId, whatever its status.

Null needs explicit treatment. In SQL a comparison such as TaskProgressId <> 5 is not true for a row where the column is null, so a bare inequality would silently pass over tasks without a status. Those tasks do differ from 5 and are updated today. The condition has to accept a null column alongside a different value. The opposite case matters too: if the requested status is itself null, only tasks that have a status should match, otherwise tasks already without one would be stamped for nothing. I take the requested status as a nullable int so that both cases are covered whether or not the DTO property is nullable.

Suppose sprint 12 holds tasks with status 2, status 5 and no status, and user 7 asks for status 5 with source and target both 12. At present three rows are written and all three carry user 7 afterwards. With the narrowed filter two rows are written, the ones with status 2 and with none, and the task already at 5 keeps its stamp. Both give true. If all three tasks are already at 5, the update touches zero rows.

That last case means that zero rows no longer implies an empty sprint in the status variant. When the ids are equal and nothing was updated, I check for tasks before answering, so a sprint where everything already has the status still gives true, and an empty one gives false. For different sprints zero rows keeps its old meaning and goes straight to false without a second query.

I considered loading the tasks and comparing them in memory. It would avoid the null reasoning, but it pulls whole rows over the connection only to decide what to write, and then needs a second filter to address the chosen ones. A condition in the update keeps the decision in the same statement as the write, so a task whose status changes just beforehand is judged on its current value. A count is enough for the question whether a sprint has tasks, and OrmLite already offers one for a typed expression.

Rejecting the request with an exception is the other option. I do not want that: today the call succeeds, and ScrumService in the tasks module builds this context directly, so a new failure could surface to users for a request that is merely redundant. Whether the logic layer already filters equal ids still has to be checked, but these methods should be right on their own, since they are what writes the stamp.

The comments need to follow. The opening description says that every task in the source sprint is pointed at the target and stamped, which needs the same-sprint exception beside it. The remark that every moved task gets the same progress status stays true, but it should say that the narrower filter applies within one sprint. I also describe the return value on both methods, because its meaning is now less obvious from the row count alone.

Tests should pin down the stamps as well as the results. For the plain move, equal ids must leave UpdateEmployeeId and UpdateDate untouched, with true for a filled sprint and false for an empty one. For the status variant, equal ids with statuses 2, 5 and null and a request for 5 must stamp exactly two tasks; a repeat of that request must stamp none and still return true. A request for a null status, if the DTO allows it, should leave the tasks without a status alone. Finally, a move from 12 to 13 with status 5 must still write every task, including those already at 5.

@@ -3,7 +3,9 @@
  * IDbConnector. A new sprint is built by copying a ScrumSprintInsertItem field by field into a
  * ScrumSprint, and the insert returns the generated id. Tasks are moved in bulk: every task whose
  * ScrumSprintId equals the source sprint is pointed at the target sprint and stamped with the
- * acting user and the current UTC time. One variant also sets a new progress status.
+ * acting user and the current UTC time. One variant also sets a new progress status. When source
+ * and target are the same sprint, only tasks whose progress status really changes are written, so
+ * the stamp keeps naming the user who last altered the task.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,18 @@
         return await _dbConnector.Db.SelectAsync(sql);
     }
 
+    /// <summary>
+    /// Moves every task in the source sprint to the target sprint. Returns false when the source
+    /// sprint holds no tasks. When source and target are the same sprint no task is written, and
+    /// the result only tells whether the sprint holds tasks.
+    /// </summary>
     public async Task<bool> UpdateTasksScrumSprint(MoveTaskSprintDTO dto)
     {
+        // The tasks are already where they should be. Writing them again would only replace the
+        // user and time of their last real change.
+        if (IsSameSprint(dto))
+            return await SprintHasTasks(dto.SourceSprintId);
+
         var sql = _dbConnector.Db.From<Task>();
         sql.Where(x => x.ScrumSprintId == dto.SourceSprintId);
 
@@ -97,8 +109,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves every task in the source sprint to the target sprint and sets their progress status.
+    /// Returns false when the source sprint holds no tasks. When source and target are the same
+    /// sprint, only the tasks that do not have the requested status yet are written.
+    /// </summary>
     public async Task<bool> UpdateTasksScrumSprintAndProgressStatus(MoveTaskSprintDTO dto)
     {
+        var sameSprint = IsSameSprint(dto);
+
         var sql = _dbConnector.Db.From<Task>();
         sql.Where(x => x.ScrumSprintId == dto.SourceSprintId);
 
@@ -110,13 +129,21 @@
             UpdateDate = DateTime.UtcNow,
         };
 
+        // Within one sprint the progress status is all that can change, so tasks that already have
+        // the requested status are left out and keep their stamp.
+        if (sameSprint)
+            ExcludeTasksWithProgressStatus(sql, dto.TaskProgressStatusId);
+
         // This is the same bulk move as UpdateTasksScrumSprint, but TaskProgressId is also
-        // written, so every moved task gets the same progress status.
+        // written, so every task matched by the filter gets the same progress status.
         var updatedRows = await _dbConnector.Db.WBUpdateOnlyAsync(updateTask,
             x => new { x.ScrumSprintId, x.TaskProgressId, x.UpdateEmployeeId, x.UpdateDate }, sql, false);
 
+        // Between two sprints, zero rows means the source sprint held no tasks. Within one sprint
+        // it can also mean that every task already had the requested status, which is not reported
+        // as an empty sprint.
         if (updatedRows == 0)
-            return false;
+            return sameSprint && await SprintHasTasks(dto.SourceSprintId);
 
         return true;
     }
@@ -130,4 +157,34 @@
         
         return true;
     }
+
+    private static bool IsSameSprint(MoveTaskSprintDTO dto)
+    {
+        return dto.SourceSprintId == dto.TargetSprintId;
+    }
+
+    private async Task<bool> SprintHasTasks(int? scrumSprintId)
+    {
+        var sql = _dbConnector.Db.From<Task>();
+        sql.Where(x => x.ScrumSprintId == scrumSprintId);
+
+        return await _dbConnector.Db.CountAsync(sql) > 0;
+    }
+
+    /// <summary>
+    /// Narrows the query to tasks whose progress status differs from the given one. A task without
+    /// a status counts as different from any set status.
+    /// </summary>
+    private static void ExcludeTasksWithProgressStatus(SqlExpression<Task> sql, int? taskProgressId)
+    {
+        if (taskProgressId == null)
+        {
+            sql.Where(x => x.TaskProgressId != null);
+            return;
+        }
+
+        // In SQL an inequality is never true for a null column, so tasks without a status have to
+        // be let in explicitly.
+        sql.Where(x => x.TaskProgressId != taskProgressId || x.TaskProgressId == null);
+    }
 }
